When a CSV sync has measurement deletion turned on, one failed deletion on the handheld wrecks the whole run. If the device refuses to delete a file it has just handed over, every later CSV on the device is skipped without notice. Files that had already failed to copy are never shown to the user either. Copying should go through every file whatever happens to deletions. Only successfully exported files should then be removed from the device. Files the device refuses to delete should simply stay there for the next sync.

Today DoSync handles each file in a single pass. It downloads the file, exports it when the stream has content, and deletes it from the device right away if EnableMeasurementDataDeletion is set. The download and the export sit inside an inner try with a bare catch, so a failure there only adds the name to erroredFileList and moves on. The deletion sits outside that inner try. The comment beside it already says so: a CommandFailureException from DeleteFile escapes to the outer catch (CommandFailureException), which is empty, and the foreach ends there.

That exit has two costs. Every CSV still waiting in csvFilesList is never downloaded in this sync. And the jump skips the call to RespondToErrors, so names already gathered in erroredFileList never reach the notifier, and the user never gets the chance to remove them. The finally still calls Complete, so the provider hears a normal completion even though most of the work was dropped.

Take csvFilesList of a.csv, b.csv and c.csv with deletion enabled. The download of b.csv fails, and the device answers the deletion of a.csv with a CommandFailureException. With the present lines, a.csv is exported, its deletion throws, and the loop ends. b.csv is never tried, so it never even reaches erroredFileList. c.csv is never copied, the notifier is never called, and Complete runs. With the new lines, a.csv and c.csv are exported and b.csv lands in erroredFileList. The deletion of a.csv fails and is passed over, c.csv is deleted, and the notifier receives b.csv with its deletion callback. Then Complete runs.

I split the sync into two phases instead of just wrapping DeleteFile in a try inside the same loop. A per-file catch around the deletion would fix the abort, but it would keep device deletion interleaved with transfers, and it would keep copying and deleting inside one loop body that is already hard to follow. A new CopyFiles method does only the download and export. It adds failures to the errored list passed to it and returns the names that succeeded. A new DeleteExportedFiles method then walks that returned list. DoSync becomes a short sequence: copy, delete when the setting allows, report. The lock, the SyncCanceled subscription and the finally that calls Complete stay exactly where they are.

Inside DeleteExportedFiles each DeleteFile call gets its own catch for CommandFailureException, and the loop continues. A file the device would not delete is still in the export directory and still on the handheld. The next sync copies it again to the same target path and retries the deletion, so nothing is lost and no user prompt is needed.

I deliberately do not report deletion failures through the notifier. The only notifier call in this class, CsvSyncError_ConfirmDeleteFiles, asks the user to confirm deleting files that failed to copy. Feeding it files that copied fine would misstate what went wrong.

Other exception types from DeleteFile are not caught in the new method. They left the old loop too and propagated after Complete, and I keep that behaviour rather than widen what is swallowed. The existing DeleteFile helper swallows everything, but it serves the deferred, user-confirmed deletion, where a best-effort sweep is what the user asked for. I leave it alone.

Cancellation needs care, because moving deletion out of the loop could change which files leave the device. Before, once SyncCanceled fired, the loop broke at the next file boundary, and every file handled before that had already been deleted. In the new shape CopyFiles breaks at the same point and returns the files exported so far. DeleteExportedFiles then removes exactly those files, without checking the token again.

Take the same three files, with the cancel arriving while a.csv is being exported. Present lines: a.csv is exported and deleted, then the check before b.csv breaks. New lines: a.csv is exported, the check before b.csv breaks, and a.csv is deleted in the second phase. The set of deleted files is the same. I put a comment on the deletion call saying it runs even after a cancellation.

A null or empty stream keeps its current meaning. The file is not exported but counts as a success, so it goes into the exported list and is deleted when the setting is on, just as before. I reword that comment, because it pointed at a deletion "below" in the same loop. The comment above the bare catch also changes: a failed file is no longer skipped for deletion within the loop, it is simply absent from the list CopyFiles returns. The old comment about the deletion escaping the inner catch describes behaviour that no longer exists, so it goes away with the deletion it described.

Within CopyFiles I pass the local cancelToken to the download instead of reading _cts.Token a second time. Both come from the same source inside the lock, so nothing changes, but it reads more clearly. EnableMeasurementDataDeletion is now read once per sync instead of once per file. The setting is not expected to flip in the middle of a sync, and reading it once gives a consistent decision across all files.

The outer catch (CommandFailureException) stays. After this change the deletion phase absorbs its own failures, so that catch mostly guards the notifier call. Removing it would change which exceptions leave DoSync, and the task does not ask for that.

The header comment at the top describes DoSync as downloading and exporting files one at a time and presents deletion as part of that flow. I extend it to say that deletion happens only after every file has been tried, and that a refused deletion neither stops copying nor hides failures. Register, Dispose and the constructor are untouched, and the startup code and the device test rig only resolve the service and call Register, so they compile and behave as before.

A test should pin down the three-file case with a failing download and a refused deletion: c.csv is exported, the notifier receives exactly b.csv, and DeleteFile is attempted for a.csv and c.csv only. A second test should cancel after the first file and check that only that file is exported and deleted. A third should confirm that with deletion disabled DeleteFile is never called, while the errored names are still reported.

@@ -2,7 +2,9 @@
  * Copies CSV files from a connected handheld to the export directory each time the sync provider
  * raises SyncStarted, and can delete each copied file from the device. DoSync runs under a lock.
  * It ties the current cancellation source to SyncCanceled, downloads and exports the files one at
- * a time, and collects the names that failed. Failed names go to the user notifier along with a
+ * a time, and collects the names that failed. Only after every file has been tried does it delete
+ * the exported ones from the device, so a deletion the device refuses neither stops the copying
+ * nor hides the failures. Failed names go to the user notifier along with a
  * callback that deletes them. Complete always runs afterwards: it unsubscribes, reports completion
  * under this instance's id and replaces the cancellation source for the next sync.
  */
@@ -78,38 +80,15 @@
 
                 try
                 {
-                    foreach (var fileName in csvFilesList)
+                    // Every file is tried before anything is deleted, so a deletion the device
+                    // refuses can no longer stop the remaining files from being copied.
+                    var exportedFileList = CopyFiles(connectedDevice, csvFilesList, erroredFileList);
+
+                    if (_settingsPropertiesManager.EnableMeasurementDataDeletion)
                     {
-                        var cancelToken = _cts.Token;
-                        // Cancellation is checked only between files; a download already in
-                        // progress depends on the token passed into it.
-                        if (cancelToken.IsCancellationRequested) break;
-
-                        try
-                        {
-                            var fileData = DownloadFileFromHandheldToPc(connectedDevice, fileName, _cts.Token);
-                            // A null or empty stream is not exported but still counts as success,
-                            // so the file can still be deleted below.
-                            if (fileData != null && fileData.Length != 0)
-                            {
-                                ExportFile(fileName, fileData, _settingsPropertiesManager.ExportDirectory);
-                            }
-                        }
-                        catch
-                        {
-                            // Any failure in download or export lists the file and skips its
-                            // deletion; the loop moves on to the next file.
-                            erroredFileList.Add(fileName);
-                            continue;
-                        }
-
-                        if (_settingsPropertiesManager.EnableMeasurementDataDeletion)
-                        {
-                            // An exception here escapes the inner catch: a CommandFailureException
-                            // ends the loop silently, and any other exception propagates after
-                            // Complete.
-                            connectedDevice.DeleteFile(fileName);
-                        }
+                        // Runs even after a cancellation: the files exported before it still
+                        // leave the device, as they did when each was deleted right after its copy.
+                        DeleteExportedFiles(exportedFileList, connectedDevice);
                     }
 
                     if (erroredFileList.Any())
@@ -127,6 +106,45 @@
                     Complete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Downloads and exports each file in turn. Returns the names handled successfully;
+        /// the names that failed are appended to erroredFiles.
+        /// </summary>
+        private List<string> CopyFiles(IHandheld connectedDevice, IEnumerable<string> fileNames, List<string> erroredFiles)
+        {
+            var exportedFiles = new List<string>();
+
+            foreach (var fileName in fileNames)
+            {
+                var cancelToken = _cts.Token;
+                // Cancellation is checked only between files; a download already in
+                // progress depends on the token passed into it.
+                if (cancelToken.IsCancellationRequested) break;
+
+                try
+                {
+                    var fileData = DownloadFileFromHandheldToPc(connectedDevice, fileName, cancelToken);
+                    // A null or empty stream is not exported but still counts as success,
+                    // so the file can still be deleted in the deletion pass.
+                    if (fileData != null && fileData.Length != 0)
+                    {
+                        ExportFile(fileName, fileData, _settingsPropertiesManager.ExportDirectory);
+                    }
+                }
+                catch
+                {
+                    // Any failure in download or export lists the file and keeps it out of
+                    // the returned list, so it is not deleted; the loop moves on.
+                    erroredFiles.Add(fileName);
+                    continue;
+                }
+
+                exportedFiles.Add(fileName);
+            }
+
+            return exportedFiles;
         }
 
         private void Complete()
@@ -180,6 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes files that already reached the export directory. A CommandFailureException
+        /// skips only that file; any other exception still propagates to DoSync.
+        /// </summary>
+        private void DeleteExportedFiles(IEnumerable<string> exportedFiles, IHandheld connectedDevice)
+        {
+            foreach (var fileName in exportedFiles)
+            {
+                try
+                {
+                    connectedDevice.DeleteFile(fileName);
+                }
+                catch (CommandFailureException)
+                {
+                    // The file stays on the device and is copied again on the next sync.
+                }
+            }
+        }
+
         private void DeleteFile(string fileName, IHandheld connectedHandheld)
         {
             // Each failure is ignored so the remaining files are still attempted.
